When a fluent geometry effect setup goes wrong, the error does not say which step failed. Several attachments and a resource call often share one expression, so neither the value type nor the shader name at fault is apparent. A resource call that fails while preparing its pass selector also leaves the effect switched into a mode with no matching selector.

Failures in the resource and attach calls should surface as an InvalidOperationException that names the method and the names it was given and keeps the original error inside. A failed selector must not change the resource mode. Successful calls behave as before.

These methods exist to be chained. Each one does one or two pieces of configuration and returns the same effect, so a whole setup can sit in one expression. That is pleasant to write and awkward to debug: when one link throws, the stack trace names the extension method, but the line it gives for the caller may cover the whole chain. If the chain holds four AttachNamed calls, knowing that AttachNamed failed narrows things very little.

The present bodies add nothing to help with that. Each Attach overload passes parameter, ShaderInstance and variableName to CreateNamedAttachement or CreateSemanticAttachement, and whatever comes out of the helper goes straight to the caller. The method has the two facts the caller needs, the value type and the string, and drops both on failure. I have not checked which conditions make the helpers throw; a variable that does not fit the parameter type is a probable one.

The resource methods have the same gap and a second one. WithOptionalResource calls ActivateOptionalResource first and only then constructs the SolidOrTexturedShaderSelector as an argument to SetPassSelector. If that constructor throws, the mode is already switched and SetPassSelector is never reached. WithRequiredResource has the same shape with RequiredTextureShaderPassSelector. The comment at the top promises that the mode and the selector are always set together, and on the failure path that is not true.

That half-configured state matters if a caller catches the exception and carries on, for instance to fall back to an untextured setup. The effect then expects a resource in one way while still holding whatever pass selector it had before. Any trouble from that would probably show up at render time, well away from the cause.

For the ordering I build the selector into a local first, then activate the mode, then install the selector. The alternative is to keep the order and undo the activation in a catch, but these lines show no call that restores an earlier mode, and I would have to know what the mode was. Doing the fallible step first needs no undo at all.

Reordering is safe only if the selector constructor does not depend on the mode having been activated. It receives the ShaderInstance and the names, not the effect itself, and the Attach methods read the same ShaderInstance without activating any mode. So the instance is evidently meant to be usable regardless of mode. I still want to check that the two Activate methods do not replace the instance, which seems unlikely.

For the message I catch around the construction and throw an InvalidOperationException with the original as InnerException. The optional variant lists the solid technique, the textured technique and the texture variable, since any of the three could be the wrong one. The required variant has only the texture variable to report. Both append the original message, so a log that prints just the outer text still shows the cause.

Take WithOptionalResource with texturedTechniqueName set to "RenderTexturd" and everything else defaulted, and suppose the selector rejects the unknown technique. Under the present lines the effect is already in optional mode and the caller gets only the selector's own exception. Under the new lines the mode is untouched and the text starts with "WithOptionalResource could not build its pass selector for solid technique 'RenderSolid', textured technique 'RenderTexturd' and texture variable 'InputTexture'". The typo is there to be read.

The twelve Attach methods share one failure shape, so a single private helper carries the try and catch for them. It takes the value type as a type argument, the public method's name, the string, and an Action that does the real call. Writing the try block out twelve times would bury the one line that differs in each body. I leave the type argument free-standing instead of tying it to INodeParameter, so the helper does not rest on any constraint that interface may declare.

Each lambda still names the concrete parameter type, so the helper overload picked for Color4, float or int is the same one as today. An Action accepts an expression call whether or not it returns something, which matches the existing remark that any returned value is discarded. I extend that remark to say that a failure is reported with the method name, the value type and the string.

As a second example, suppose AttachNamed is given an INodeParameter of Vector3 and "LightDir", and the attachment helper throws. Today its exception arrives alone. Afterwards the caller sees "AttachNamed could not attach a Vector3 parameter using 'LightDir': " followed by the original message. For float and int the type reads as Single and Int32, because the text comes from typeof. That is slightly less friendly but unambiguous, and not worth a translation table.

There is a compatibility cost: code that catches a specific exception type from these calls will now receive InvalidOperationException and must look at InnerException. That includes a null effect, because ShaderInstance is read inside the guarded section, so the NullReferenceException becomes the inner one. I accept this because a configuration failure is normally a programming or shader mistake to be read, not a condition to branch on. Successful chains return the same effect as before.

I do not add a check for blank names. The attach and resource methods forward strings as they are, and whether an empty one is rejected belongs to the code that looks it up. If it is rejected, the new text shows the empty quotes, which is clear enough. A lookup that quietly accepts an unknown name stays quiet too; this work reports failures that already happen and does not invent new ones.

A test should pin three things. A selector constructor that throws must leave the resource mode and the installed selector unchanged, for both resource methods. The thrown InvalidOperationException must contain the method name and every string passed, and its InnerException must be the original object. And for the attachments, one Named and one Semantic failure with different value types should yield different messages, with a successful chain still returning the instance it started from.

@@ -1,11 +1,13 @@
 /*
  * Fluent configuration helpers for a GeometryEffectWithAttachments: each method forwards to the
  * effect or to StsticEffectAttachmentExtentions, then returns the same effect, so calls can be
- * chained in one expression. The two resource methods first switch the effect into optional or
- * required resource mode. They then install a pass selector built on the effect's ShaderInstance,
- * so the mode and the selector are always set together. The render-task methods hand callbacks to
- * the effect. The Attach overloads bind node parameters of six value types to variables on that
- * same ShaderInstance, either by name or by semantic.
+ * chained in one expression. The two resource methods first build a pass selector on the effect's
+ * ShaderInstance. They then switch the effect into optional or required resource mode and install
+ * the selector, so a selector that cannot be built leaves the mode untouched. The render-task
+ * methods hand callbacks to the effect. The Attach overloads bind node parameters of six value
+ * types to variables on that same ShaderInstance, either by name or by semantic. A selector or an
+ * attachment that fails is reported as an InvalidOperationException that names the method and the
+ * shader names it was given, with the original exception inside.
  */
 using System;
 
@@ -28,12 +30,25 @@
         /// </summary>
         public static GeometryEffectWithAttachments WithOptionalResource(this GeometryEffectWithAttachments geometryEffect , string solidTechniqueName = "RenderSolid" , string texturedTechniqueName = "RenderTextured" ,  string textureVariableName = "InputTexture")
         {
-            // The resource mode is set before the selector is built. With no arguments, the
-            // selector gets RenderSolid and RenderTextured as its two techniques and looks up the
-            // texture under InputTexture.
+            // The selector is built before the resource mode is set, so a failure here leaves the
+            // mode untouched. With no arguments, the selector gets RenderSolid and RenderTextured
+            // as its two techniques and looks up the texture under InputTexture.
+            SolidOrTexturedShaderSelector passSelector;
+            try
+            {
+                passSelector = new SolidOrTexturedShaderSelector(geometryEffect.ShaderInstance, solidTechniqueName, texturedTechniqueName, textureVariableName);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "WithOptionalResource could not build its pass selector for solid technique '{0}', textured technique '{1}' and texture variable '{2}': {3}",
+                        solidTechniqueName, texturedTechniqueName, textureVariableName, exception.Message),
+                    exception);
+            }
+
             geometryEffect.ActivateOptionalResource();
-
-            geometryEffect.SetPassSelector(new SolidOrTexturedShaderSelector(geometryEffect.ShaderInstance,solidTechniqueName , texturedTechniqueName , textureVariableName));
+            geometryEffect.SetPassSelector(passSelector);
             return geometryEffect;
         }
 
@@ -44,9 +59,23 @@
         /// </summary>
         public static GeometryEffectWithAttachments WithRequiredResource(this GeometryEffectWithAttachments geometryEffect,  string textureVariableName = "InputTexture")
         {
+            // Same order as WithOptionalResource: the step that can fail comes first.
+            RequiredTextureShaderPassSelector passSelector;
+            try
+            {
+                passSelector = new RequiredTextureShaderPassSelector(geometryEffect.ShaderInstance, textureVariableName);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "WithRequiredResource could not build its pass selector for texture variable '{0}': {1}",
+                        textureVariableName, exception.Message),
+                    exception);
+            }
+
             geometryEffect.ActivateRequiredResource();
-
-            geometryEffect.SetPassSelector(new RequiredTextureShaderPassSelector(geometryEffect.ShaderInstance , textureVariableName));
+            geometryEffect.SetPassSelector(passSelector);
             return geometryEffect;
         }
 
@@ -86,9 +115,9 @@
         /// </summary>
         public static GeometryEffectWithAttachments AttachNamed(this GeometryEffectWithAttachments geometryEffect, INodeParameter<Color4> parameter, string variableName)
         {
-            // Any value the helper returns is discarded; the effect is returned for chaining
-            // whatever the attachment does.
-            StsticEffectAttachmentExtentions.CreateNamedAttachement(parameter, geometryEffect.ShaderInstance, variableName);
+            // Any value the helper returns is discarded and the effect is returned for chaining.
+            // If the helper throws, RunAttachement reports the method, value type and string.
+            RunAttachement<Color4>("AttachNamed", variableName, () => StsticEffectAttachmentExtentions.CreateNamedAttachement(parameter, geometryEffect.ShaderInstance, variableName));
             return geometryEffect;
         }
         /// <summary>
@@ -98,58 +127,78 @@
         /// </summary>
         public static GeometryEffectWithAttachments AttachSemantic(this GeometryEffectWithAttachments geometryEffect, INodeParameter<Color4> parameter, string variableName)
         {
-            StsticEffectAttachmentExtentions.CreateSemanticAttachement(parameter, geometryEffect.ShaderInstance, variableName);
+            RunAttachement<Color4>("AttachSemantic", variableName, () => StsticEffectAttachmentExtentions.CreateSemanticAttachement(parameter, geometryEffect.ShaderInstance, variableName));
             return geometryEffect;
         }
         public static GeometryEffectWithAttachments AttachNamed(this GeometryEffectWithAttachments geometryEffect, INodeParameter<float> parameter, string variableName)
         {
-            StsticEffectAttachmentExtentions.CreateNamedAttachement(parameter, geometryEffect.ShaderInstance, variableName);
+            RunAttachement<float>("AttachNamed", variableName, () => StsticEffectAttachmentExtentions.CreateNamedAttachement(parameter, geometryEffect.ShaderInstance, variableName));
             return geometryEffect;
         }
         public static GeometryEffectWithAttachments AttachSemantic(this GeometryEffectWithAttachments geometryEffect, INodeParameter<float> parameter, string variableName)
         {
-            StsticEffectAttachmentExtentions.CreateSemanticAttachement(parameter, geometryEffect.ShaderInstance, variableName);
+            RunAttachement<float>("AttachSemantic", variableName, () => StsticEffectAttachmentExtentions.CreateSemanticAttachement(parameter, geometryEffect.ShaderInstance, variableName));
             return geometryEffect;
         }
         public static GeometryEffectWithAttachments AttachNamed(this GeometryEffectWithAttachments geometryEffect, INodeParameter<Vector2> parameter, string variableName)
         {
-            StsticEffectAttachmentExtentions.CreateNamedAttachement(parameter, geometryEffect.ShaderInstance, variableName);
+            RunAttachement<Vector2>("AttachNamed", variableName, () => StsticEffectAttachmentExtentions.CreateNamedAttachement(parameter, geometryEffect.ShaderInstance, variableName));
             return geometryEffect;
         }
         public static GeometryEffectWithAttachments AttachSemantic(this GeometryEffectWithAttachments geometryEffect, INodeParameter<Vector2> parameter, string variableName)
         {
-            StsticEffectAttachmentExtentions.CreateSemanticAttachement(parameter, geometryEffect.ShaderInstance, variableName);
+            RunAttachement<Vector2>("AttachSemantic", variableName, () => StsticEffectAttachmentExtentions.CreateSemanticAttachement(parameter, geometryEffect.ShaderInstance, variableName));
             return geometryEffect;
         }
         public static GeometryEffectWithAttachments AttachNamed(this GeometryEffectWithAttachments geometryEffect, INodeParameter<Vector3> parameter, string variableName)
         {
-            StsticEffectAttachmentExtentions.CreateNamedAttachement(parameter, geometryEffect.ShaderInstance, variableName);
+            RunAttachement<Vector3>("AttachNamed", variableName, () => StsticEffectAttachmentExtentions.CreateNamedAttachement(parameter, geometryEffect.ShaderInstance, variableName));
             return geometryEffect;
         }
         public static GeometryEffectWithAttachments AttachSemantic(this GeometryEffectWithAttachments geometryEffect, INodeParameter<Vector3> parameter, string variableName)
         {
-            StsticEffectAttachmentExtentions.CreateSemanticAttachement(parameter, geometryEffect.ShaderInstance, variableName);
+            RunAttachement<Vector3>("AttachSemantic", variableName, () => StsticEffectAttachmentExtentions.CreateSemanticAttachement(parameter, geometryEffect.ShaderInstance, variableName));
             return geometryEffect;
         }
         public static GeometryEffectWithAttachments AttachNamed(this GeometryEffectWithAttachments geometryEffect, INodeParameter<Vector4> parameter, string variableName)
         {
-            StsticEffectAttachmentExtentions.CreateNamedAttachement(parameter, geometryEffect.ShaderInstance, variableName);
+            RunAttachement<Vector4>("AttachNamed", variableName, () => StsticEffectAttachmentExtentions.CreateNamedAttachement(parameter, geometryEffect.ShaderInstance, variableName));
             return geometryEffect;
         }
         public static GeometryEffectWithAttachments AttachSemantic(this GeometryEffectWithAttachments geometryEffect, INodeParameter<Vector4> parameter, string variableName)
         {
-            StsticEffectAttachmentExtentions.CreateSemanticAttachement(parameter, geometryEffect.ShaderInstance, variableName);
+            RunAttachement<Vector4>("AttachSemantic", variableName, () => StsticEffectAttachmentExtentions.CreateSemanticAttachement(parameter, geometryEffect.ShaderInstance, variableName));
             return geometryEffect;
         }
         public static GeometryEffectWithAttachments AttachNamed(this GeometryEffectWithAttachments geometryEffect, INodeParameter<int> parameter, string variableName)
         {
-            StsticEffectAttachmentExtentions.CreateNamedAttachement(parameter, geometryEffect.ShaderInstance, variableName);
+            RunAttachement<int>("AttachNamed", variableName, () => StsticEffectAttachmentExtentions.CreateNamedAttachement(parameter, geometryEffect.ShaderInstance, variableName));
             return geometryEffect;
         }
         public static GeometryEffectWithAttachments AttachSemantic(this GeometryEffectWithAttachments geometryEffect, INodeParameter<int> parameter, string variableName)
         {
-            StsticEffectAttachmentExtentions.CreateSemanticAttachement(parameter, geometryEffect.ShaderInstance, variableName);
-            return geometryEffect;
+            RunAttachement<int>("AttachSemantic", variableName, () => StsticEffectAttachmentExtentions.CreateSemanticAttachement(parameter, geometryEffect.ShaderInstance, variableName));
+            return geometryEffect;
+        }
+
+        /// <summary>
+        /// Runs a single attachment step. Many of these calls usually share one chained expression,
+        /// so a failure is rethrown with the method name, the value type and the string it was given.
+        /// </summary>
+        private static void RunAttachement<TValue>(string methodName, string variableName, Action createAttachement)
+        {
+            try
+            {
+                createAttachement();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} could not attach a {1} parameter using '{2}': {3}",
+                        methodName, typeof(TValue).Name, variableName, exception.Message),
+                    exception);
+            }
         }
     }
 }
